On/off settings in the registry are read inconsistently when they are stored as text. Some accept only the words True and False and ignore "1" or "0". Others accept "1" but not True. A wrongly spelled value usually falls back to the default, so a setting an administrator has switched off can stay on. Every on/off setting should understand the same text: True/False, Yes/No, On/Off in any case, and whole numbers. Text numbers should mean what the same stored number means for that setting today. Numeric values, missing values and unrecognised text should behave as they do now.

The provider's flags go through two different conversions. `CollectByNotice` and `GetBoolValue` hand the stored object to `Convert.ToBoolean`. `UseSigmaBladeController`, `UseModelNameOnCreateDpmGroup` and `UseGroupNameOnCreateDpmGroup` hand it to `Convert.ToInt32` and compare the result with 1. For a DWORD the difference hardly matters, because 0 and 1 come out the same on both routes. For a string value the two routes accept different spellings, and nothing tells an administrator which setting wants which.

The cause is in the conversions themselves. `Convert.ToBoolean` on a string parses only the words True and False, so "1" raises `FormatException`. `Convert.ToInt32` on a string parses only digits, so "True" raises the same exception. Each route rejects exactly the spelling that the other one takes. Words such as "yes" or "off", which people commonly type for a switch, fail on both.

What makes this worth fixing is the direction of the fallback. Suppose `GetBoolValue` is called with a default of true and the registry holds the text "0". Under the present lines the conversion throws, `result` keeps the preset true, and the method returns true with a warning in the log. The administrator has asked for off and gets on. With the change the text becomes the integer 0, `Convert.ToBoolean` turns that into false, and the method returns false.

The mirror case sits in the integer group. With the text "True" stored for `UseSigmaBladeController`, `Convert.ToInt32` throws today, the result stays 0 and the property returns false. With the change the word becomes a boxed true, `Convert.ToInt32` gives 1 for it, and the check against 1 passes. The reboot operation consults this property for physical machines, so the outcome does steer real behaviour there.

`UseGroupNameOnCreateDpmGroup` is the harshest of the five. Its conversion runs outside any try, so the text "True" does not even fall back to a default: the exception leaves the method. After the change that text sets `value` to true and the method returns true, as a stored 1 does now. Text that nobody can interpret, such as "abc", still throws from the same statement. I leave that alone, because swallowing it would mean deciding whether the setting counts as present, which is a separate question.

The tempting approach is one method that takes the stored object and returns a final bool, used by all five readers. I decide against it because the two groups disagree on numbers other than 0 and 1. A DWORD of 2 is true for `CollectByNotice` and `GetBoolValue`, since any non-zero number is true there, and false for the three that compare with 1. A single answer would silently flip one group for values that may already be stored.

So the shared piece only deals with spelling. `NormalizeFlagValue` takes the raw object and returns a boxed bool for a recognised word, a boxed int for whole-number text, and the object itself for everything else. Each reader then applies the conversion it already has. Text "2" therefore ends as true in the boolean group and false in the integer group, exactly as a DWORD of 2 does in each.

Returning `object` looks loose, but it fits these call sites. `GetValue` already yields an object, and the `Convert` methods already accept one and look at its runtime type. A boxed bool passes through `Convert.ToBoolean` unchanged and comes out of `Convert.ToInt32` as 1 or 0. That keeps every call site to one extra wrapping call and leaves its comparison, trace line and catch block as they stand.

Nothing that converts successfully today may change its answer. "True" and "false" with surrounding blanks or odd casing parse today, and trimming plus `ToLowerInvariant` covers them. Digits with a sign or blanks parse through `Convert.ToInt32`, and `int.TryParse` without extra arguments uses the same integer style and the same current culture. Where the helper recognises nothing it returns the stored object, so the old conversion still has the last word on any form I have not thought of.

The failure cases stay put for the same reason. An empty string matches no word, `TryParse` refuses it, and the conversion afterwards throws as it does now, which gives the default in the four readers that catch. Text beyond the int range, such as "4294967295", goes the same way. I do not try to be clever about that one: in the integer group it overflows today, and the boolean group already rejects it.

Values that are not strings never reach the word matching. The `as string` test gives null for a DWORD, a QWORD or a binary array, and the helper returns them untouched. The same path carries the default, because `GetValue` returns the boxed default when the name is absent: a bool in one group, an int in the other. A null also passes straight through, although `UseGroupNameOnCreateDpmGroup` returns before converting when there is nothing stored.

There is one visible consequence to accept. An installation that already holds text its reader used to reject, say "0" behind a default of true or "Yes" on one of the integer flags, starts to follow that text, and the warning about a default becomes a trace of the value read. That is the purpose of the change, but it deserves a mention to whoever deploys it. Beyond the words and whole numbers I add no further synonyms; "enabled" or "y" would widen the vocabulary without an obvious place to stop.

Several comments become false and have to follow. The summary of `CollectByNotice` says that "1" throws, `GetBoolValue` says that strings must read True or False, and the two comments above the comparisons with 1 explain the result in terms of numbers alone. `UseGroupNameOnCreateDpmGroup` warns that any non-numeric string throws. I reword each so that it describes the text now understood and keeps the rule for numbers, since that rule is the part a later reader is most likely to unify by mistake.

A test should pin the helper's effect through the readers, because the difference between the groups is the delicate part. For each reader I would store the DWORDs 0, 1 and 2, the texts "0", "1" and "2", each of the six words in mixed case, and one unknown word. The number and its text must agree for every reader, 2 must stay true in one group and false in the other, and the unknown word must give the default or, for `UseGroupNameOnCreateDpmGroup`, the exception. These reads go to the local machine hive, so such a test probably needs elevated rights.

@@ -450,10 +450,53 @@
         }
 
         /// <summary>
-        /// Reads a flag from the parent provider key. Convert.ToBoolean turns a DWORD 0 into false
-        /// and any non-zero DWORD into true, and parses the strings "True"/"False"
-        /// case-insensitively; a string such as "1" throws FormatException and the default is
-        /// returned.
+        /// Puts a flag that is stored as text into a form that both Convert.ToBoolean and
+        /// Convert.ToInt32 accept, so that every on/off setting understands the same spellings.
+        /// The meaning of numbers is left to the caller: some settings treat any non-zero number
+        /// as on, others only 1.
+        /// </summary>
+        /// <param name="stored">レジストリーから読み取った値</param>
+        /// <returns>
+        /// A bool for True/Yes/On and False/No/Off, an int for whole-number text, and otherwise
+        /// the stored object itself.
+        /// </returns>
+        private static object NormalizeFlagValue(object stored)
+        {
+            // A DWORD, the caller's boxed default or null is not text and goes back untouched.
+            string text = stored as string;
+            if (text == null)
+            {
+                return stored;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+            }
+
+            // "1" becomes 1, so number text follows the same rule as a stored DWORD.
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            // Unrecognised text is left for the caller's own conversion to reject.
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads a flag from the parent provider key. A number 0 gives false and any non-zero
+        /// number gives true, whether it is stored as a DWORD or as text; the words listed at
+        /// NormalizeFlagValue are accepted in any case. Other text throws FormatException and the
+        /// default is returned.
         /// </summary>
         private static bool CollectByNotice(string regKey, bool defaultValue)
         {
@@ -464,8 +507,8 @@
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DpmProviderKey))
                 {
                     // When the value is absent, GetValue returns the boxed default bool, which
-                    // Convert.ToBoolean passes through unchanged.
-                    result = Convert.ToBoolean(key.GetValue(regKey, defaultValue));
+                    // NormalizeFlagValue and Convert.ToBoolean both pass through unchanged.
+                    result = Convert.ToBoolean(NormalizeFlagValue(key.GetValue(regKey, defaultValue)));
                 }
                 DpmProviderLog.Trace(Utility.GetMethodName(), string.Format("Key=[{0}{1}], Value=[{2}]", DpmProviderKey, regKey, result));
             }
@@ -734,7 +777,10 @@
                 {
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DpmProviderKey))
                     {
-                        result = Convert.ToInt32(key.GetValue(RegUseSigmaBladeController, DefaultUseSigmaBladeController));
+                        // A word such as "True" or "Off" arrives at Convert.ToInt32 as a bool and
+                        // becomes 1 or 0.
+                        result = Convert.ToInt32(NormalizeFlagValue(
+                            key.GetValue(RegUseSigmaBladeController, DefaultUseSigmaBladeController)));
                     }
                     DpmProviderLog.Trace(Utility.GetMethodName(), string.Format("Key=[{0}{1}], Value=[{2}]", DpmProviderKey, RegUseSigmaBladeController, result));
                 }
@@ -743,8 +789,9 @@
                     DpmProviderLog.Warning(Utility.GetMethodName(), string.Format("{0} Key=[{1}{2}], Default[{3}]", NotFoundMessage, DpmProviderKey, RegUseSigmaBladeController, result));
                 }
 
-                // Only the exact value 1 enables the feature; 0, 2 or -1 all give false, and so
-                // does a non-numeric string because its conversion fails and result stays 0.
+                // Only the exact value 1, or a word for on that was converted to 1, enables the
+                // feature; 0, 2 or -1 all give false, and so does unrecognised text because its
+                // conversion fails and result stays 0.
                 if(result != 1)
                 {
                     return false;
@@ -769,7 +816,9 @@
                 {
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DpmProviderKey))
                     {
-                        result = Convert.ToInt32(key.GetValue(RegUseModelNameOnCreateDpmGroup, DefaultUseModelNameOnCreateDpmGroup));
+                        // Words for on and off become 1 and 0 here as well.
+                        result = Convert.ToInt32(NormalizeFlagValue(
+                            key.GetValue(RegUseModelNameOnCreateDpmGroup, DefaultUseModelNameOnCreateDpmGroup)));
                     }
                     DpmProviderLog.Trace(Utility.GetMethodName(), string.Format("Key=[{0}{1}], Value=[{2}]", DpmProviderKey, RegUseModelNameOnCreateDpmGroup, result));
                 }
@@ -778,8 +827,8 @@
                     DpmProviderLog.Warning(Utility.GetMethodName(), string.Format("{0} Key=[{1}{2}], Default[{3}]", NotFoundMessage, DpmProviderKey, RegUseModelNameOnCreateDpmGroup, result));
                 }
 
-                // As with UseSigmaBladeController, only a stored 1 returns true; every other
-                // number or an unreadable value returns false.
+                // As with UseSigmaBladeController, only a stored 1 or a word for on returns true;
+                // every other number, a word for off or an unreadable value returns false.
                 if (result != 1)
                 {
                     return false;
@@ -869,10 +918,10 @@
                 // キーなしの場合はfalse
                 return false;
             }
-            // Only a stored 1 yields true; 0 or any other number yields false. Convert.ToInt32
-            // runs outside any try here, so a non-numeric string stored under this name throws out
-            // of this method.
-            value = (Convert.ToInt32(result) == 1) ? true : false;
+            // Only a stored 1 or a word for on yields true; 0, any other number or a word for off
+            // yields false. Convert.ToInt32 runs outside any try here, so text that
+            // NormalizeFlagValue does not recognise throws out of this method.
+            value = (Convert.ToInt32(NormalizeFlagValue(result)) == 1) ? true : false;
             return true;
         }
 
@@ -954,10 +1003,10 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(DpmProviderKey + subKey))
                 {
-                    // DWORD 0 gives false and any non-zero DWORD gives true; strings must read
-                    // "True" or "False" (any case), and other text throws and falls back to the
-                    // default.
-                    result = Convert.ToBoolean(key.GetValue(regKey, defaultValue));
+                    // DWORD 0 gives false and any non-zero DWORD gives true, and the same numbers
+                    // stored as text follow that rule; True/Yes/On and False/No/Off are accepted
+                    // in any case, and other text throws and falls back to the default.
+                    result = Convert.ToBoolean(NormalizeFlagValue(key.GetValue(regKey, defaultValue)));
                 }
                 DpmProviderLog.Trace(Utility.GetMethodName(), string.Format("Key=[{0}{1}{2}], Value=[{3}]", DpmProviderKey, regKey, subKey, result));
             }
